Tapping the favourite column of a connection row puts a black loading mask over the whole screen until the data service answers. For one small glyph that is heavy: the list cannot be scrolled and no other row can be used while the request runs.

Show the wait inside the tapped row's favourite column instead, and leave the rest of the list usable. The progress must stay with the right link when rows are reused during scrolling, and another tap on a link still being updated must do nothing. The guest alert and the error image for a failed update stay.

The tap handler treats a favourite change as something the whole app has to wait for. After the guest check it calls ShowLoading with the sending text and MaskType.Black, awaits SetFavoriteAppStatusForUser, and calls HideLoading before it looks at the result. The list is frozen for as long as that call takes, although the only thing that changes on screen is a glyph in a column 30 units wide.

The mask does have a second job that is easy to miss: it is the only thing that prevents repeated taps. The handler itself has no notion of a request in progress, so if I merely removed the mask, two quick taps on one row would send two toggles for the same AppLink. Whatever replaces it has to carry both duties, showing the wait and refusing a second tap on that link.

For the visible part I put an ActivityIndicator in column 4 of the content grid, the cell the glyph label already occupies, and show one or the other. At 24 by 24 it fits the column, and it starts out hidden and stopped. That means the label and the indicator must be reachable after construction, so both become fields instead of the label being a local of the constructor.

The obvious way to track the state is a boolean on the cell, and I reject it. A list may reuse a cell for another item while the user scrolls, and scrolling during a request is exactly what this work makes possible. A flag on the cell would leave a spinner on whichever link the row shows next, while the link that is really being updated would appear idle in a different row and accept another tap. The state belongs to the AppLink.

So the running requests live in one static table shared by all rows, from AppLink to the task of its request. I choose ConditionalWeakTable over a Dictionary because it compares keys by reference. The service is expected to switch the AppLink itself, and if that type defined equality over its values, a dictionary entry might no longer be found after the change and the link would stay locked. With reference keys that question does not arise. The table is used only from code that runs on the UI thread, so a lookup followed by an add needs no lock.

A row also has to learn when a request it did not start comes to an end. A static event would do it, but each cell would then have to unsubscribe at the right moment or be kept alive by the event. Storing the task avoids that: a row bound to a link with a running request awaits that very task and puts the glyph back afterwards. The wait ends with the request, so nothing is left to unsubscribe.

That wait goes through Task.WhenAny, which completes without throwing even when the request fails. The tap handler awaits the request directly and therefore remains the one place where a failure surfaces and is reported. Otherwise one failed call could be reported once by the handler and again by every row that happened to be watching it.

Take a link A whose row is tapped twice in quick succession. Today the first tap raises the black mask and the second is swallowed by it, along with any attempt to scroll or touch another row. With the new lines the first tap stores A's request and swaps the glyph for the spinner; the second finds A in the table and returns before reaching the service. One request goes out in both cases, but now the rest of the list answers.

Now suppose the tapped cell is rebound from A to B before the answer arrives. The context change looks up B, finds nothing, and shows B's glyph at once. When A's request ends, the watcher compares the cell's current context with A, sees B, and leaves the row alone. If A has meanwhile been bound to another cell, that cell found the running request at binding time, shows the spinner, and restores the glyph when the task finishes. A null context, or one that is not an AppLink, simply means no spinner.

The table entry is removed in a finally block, so success, a false result and an exception all make the link tappable again. If the service completes immediately, the entry has still been added before it is removed, because the handler does both itself; leaving the removal to the request method could run it too early and leave a stale entry behind. The constructor swallows its own exceptions, so a cell may exist without its views. The method that switches the two therefore returns when the indicator is null, rather than adding a null reference report on every binding.

What users see on failure stays close to the present. A false result still shows the same error image with the same text, and an exception is still reported to Insights without an image. The 200 ms delay goes, since it is there to follow the removal of the mask and there is no longer a mask to follow. The HideLoading call in the catch block goes for the same reason; keeping it could close a loading mask that some other part of the app has put up.

There are costs that I accept. Requests for different links can now overlap, which the mask ruled out, so it still has to be checked that the data service copes with two favourite calls at once. The error image may also appear after the user has scrolled on or left the page, and it does not say which link it concerns. A second row already bound to the same AppLink at the moment of the tap keeps its glyph, though a tap on it is ignored too.

For the rest of the program the cell keeps its shape. The search page creates it through a DataTemplate from the type, which needs only the parameterless constructor, and that stays. The bindings on the label are untouched, and a change of IsFavorite that arrives while the label is hidden is there when it becomes visible again. The summary on OnBindingContextChanged says it only runs the base handler, so that text changes together with the behaviour.

Tests should hold the service call open and pin a few things: a second tap on the same link makes no second call, a tap on another link does make one, and the spinner gives way to the glyph after true, after false and after an exception. The case most worth having is the reused row: start a request for A, bind the cell to B, and check that B shows its glyph; then bind a fresh cell to A, check the spinner, finish the request, and check that the glyph is back.

@@ -2,9 +2,10 @@
  * Builds a list row in code. A coloured background box sits behind a content grid holding an icon,
  * a title and a favourite glyph on the right. The row's bindings read RowBackgroundColor, IconUrl,
  * Title and IsFavorite from the cell's context. Tapping the favourite column does several things
- * in order: it refuses guests with an alert, shows a blocking loading mask while the data service
- * updates the AppLink's favourite status, then clears the mask and shows an error image if the
- * call returns false. Exceptions during construction, tapping and binding changes are reported to
+ * in order: it refuses guests with an alert, ignores the tap while an update of the same AppLink
+ * is still running, shows a spinner in place of the glyph while the data service updates the
+ * favourite status, and shows an error image if the call returns false. The rest of the list stays
+ * usable meanwhile. Exceptions during construction, tapping and binding changes are reported to
  * Insights instead of propagating.
  */
 using FFImageLoading.Forms;
@@ -13,6 +14,7 @@
 using CyvaLix.Views;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,6 +26,18 @@
     /// </summary>
     public class ConnectionCell : ViewCell
     {
+        // Favourite requests that are still running, keyed by the AppLink they change. A list may
+        // reuse its rows while scrolling, so the progress belongs to the link and not to the row
+        // that was tapped. Keys are compared by reference, so an entry is still found after the
+        // link's values have changed. Only used from the UI thread.
+        static readonly ConditionalWeakTable<DataObjects.AppLink, Task<bool>> favoriteRequests =
+            new ConditionalWeakTable<DataObjects.AppLink, Task<bool>>();
+
+        // The glyph and the spinner share the favourite column; only one of them is visible at a
+        // time.
+        Label isFavoriteLabel;
+        ActivityIndicator isFavoriteIndicator;
+
         public ConnectionCell()
         {
             try
@@ -145,7 +159,7 @@
 
                 // The FontIcon style is looked up by key; if the key is missing, the indexer
                 // throws, the catch reports it, and View is never set.
-                var isFavoriteLabel = new Label
+                isFavoriteLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -160,6 +174,21 @@
                 isFavoriteLabel.SetBinding(Label.TextProperty, new Binding("IsFavorite", BindingMode.OneWay, new IsFavoriteToFontAwesomeConverter()));
                 mainGrid.Children.Add(isFavoriteLabel, 4, 0);
 
+                // Takes the glyph's place while a favourite request for the row's link is running;
+                // 24 wide, it fits the 30-wide column.
+                isFavoriteIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 24,
+                    WidthRequest = 24,
+                    Color = Color.FromHex("#737373"),
+                    IsVisible = false,
+                    IsRunning = false
+                };
+
+                mainGrid.Children.Add(isFavoriteIndicator, 4, 0);
+
                 rootGrid.Children.Add(mainGrid, 0, 0);
 
                 // View is assigned last, so an exception anywhere above leaves the cell without
@@ -174,6 +203,23 @@
                     {"Method","ConnectionCell"}
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows either the spinner or the favourite glyph in the favourite column.
+        /// </summary>
+        void SetFavoriteProgress(bool isRunning)
+        {
+            // The constructor reports its exceptions and goes on, so the views may be missing. The
+            // spinner is created after the glyph, so checking it covers both.
+            if (isFavoriteIndicator == null)
+            {
+                return;
+            }
+
+            isFavoriteLabel.IsVisible = !isRunning;
+            isFavoriteIndicator.IsVisible = isRunning;
+            isFavoriteIndicator.IsRunning = isRunning;
         }
 
         /// <summary>
@@ -189,37 +235,50 @@
                 var connection = ((VisualElement)sender).BindingContext as DataObjects.AppLink;
                 if (connection != null)
                 {
-                    // Guests get an alert, and the method returns before any loading mask or
-                    // service call.
+                    // Guests get an alert, and the method returns before any spinner or service
+                    // call.
                     if (!App.DataService.SignedInAsRegisteredUser)
                     {
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.ChangeFavoriteAppStatusGuestUserErrorMessage, null, AppResources.OkMessage);
                         return;
                     }
 
-                    // The black mask covers the screen while the request runs and blocks further
-                    // taps.
-                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.SendingMessage, Acr.UserDialogs.MaskType.Black);
-                    // Sends the toggled state; true lets the service switch the AppLink itself, and
-                    // the row updates through its bound data.
-                    var success = await App.DataService.SetFavoriteAppStatusForUser(connection, true);
-                    // Hidden before the result is checked, so the mask clears on both success and
-                    // failure.
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    // While a request for this link is running, further taps on it do nothing,
+                    // whichever row shows the link by now.
+                    Task<bool> runningRequest;
+                    if (favoriteRequests.TryGetValue(connection, out runningRequest))
+                    {
+                        return;
+                    }
+
+                    var request = SendFavoriteRequest(connection);
+                    favoriteRequests.Add(connection, request);
+
+                    bool success;
+                    try
+                    {
+                        // Only the favourite column shows the wait; the list can still be used.
+                        ShowFavoriteRequestProgress();
+                        success = await request;
+                    }
+                    finally
+                    {
+                        // Runs on success, failure and exception alike, so the link can be tapped
+                        // again.
+                        favoriteRequests.Remove(connection);
+                    }
 
                     if (!success)
                     {
                         // A true result needs no further step here; only false shows the error
-                        // image, 200 ms after the mask is removed.
-                        await Task.Delay(200);
+                        // image.
                         Acr.UserDialogs.UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Clears the mask in case the service call threw while it was shown.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // The spinner goes away with the request itself, so only the report is left to do.
                 Xamarin.Insights.Report(ex, new Dictionary<string, string>
                 {
                     {"Class", "ConnectionCell"},
@@ -229,14 +288,66 @@
         }
 
         /// <summary>
-        /// Only runs the base handler, inside a try so that a failing context change is reported
-        /// instead of thrown.
+        /// Sends the toggled state; true lets the service switch the AppLink itself, and the row
+        /// updates through its bound data.
+        /// </summary>
+        static async Task<bool> SendFavoriteRequest(DataObjects.AppLink connection)
+        {
+            return await App.DataService.SetFavoriteAppStatusForUser(connection, true);
+        }
+
+        /// <summary>
+        /// Shows the spinner if a favourite request for the row's current link is running, and
+        /// brings the glyph back when that request ends. Without a running request the glyph is
+        /// shown at once.
+        /// </summary>
+        async void ShowFavoriteRequestProgress()
+        {
+            try
+            {
+                var connection = BindingContext as DataObjects.AppLink;
+                Task<bool> request = null;
+                var isRunning = connection != null && favoriteRequests.TryGetValue(connection, out request);
+
+                SetFavoriteProgress(isRunning);
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                // WhenAny does not throw when the request fails; the tap handler that started the
+                // request reports the failure.
+                await Task.WhenAny(request);
+
+                // The row may show another link by now, and that link's state must stay as it is.
+                if (ReferenceEquals(BindingContext, connection))
+                {
+                    SetFavoriteProgress(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex, new Dictionary<string, string>
+                {
+                    {"Class", "ConnectionCell"},
+                    {"Method","ShowFavoriteRequestProgress"}
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the base handler and then matches the favourite column to the new link, inside a
+        /// try so that a failing context change is reported instead of thrown.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             try
             {
                 base.OnBindingContextChanged();
+
+                // A reused row must drop the previous link's spinner and pick up one that is
+                // still due for the new link.
+                ShowFavoriteRequestProgress();
             }
             catch (Exception ex)
             {
